The name-entry panel shown before the tutorial can offer a broken or empty name. The name list is split on line breaks only, so a trailing newline becomes an empty entry, and Windows line endings leave a stray carriage return on every name. Whatever is in the input is saved unchecked, so a blank, padded or very long name can be stored.

The panel should only ever suggest real names from the list. Players should be able to ask for another suggestion that differs from the current one. Confirming should store a cleaned name of sensible length, never an empty one.

Today the `playerNames` getter reads the language-specific file through `FileUtils.getInstance().readStreamingFile` and caches `content.Split(new char[]{'\n'})`. That split keeps every fragment. Take a file whose content is "Alice\r\nBob\r\n". It yields three entries: "Alice\r", "Bob\r" and "". `RandName` then picks with `UnityEngine.Random.Range(0,playerNames.Length)`, so index 2 is a legal pick and puts an empty string into `txtInput.Text`. The other two picks carry an invisible carriage return. If the file read returns null, `content.Split` throws. If the file yields no entries at all, `Range(0,0)` returns 0 and indexing the empty array throws.

The confirm path has the matching gap. `SaveName` passes `txtInput.Text` straight to `UserData.Instance.ChangeName`. Whatever sits in the field is stored, whether it came from the random pick above or from the player's typing: an empty string, surrounding spaces, or an arbitrarily long string. The test around this panel already expects the suggested text not to be blank or whitespace, and the present parsing does not guarantee that.

I fix the list at the point of loading rather than at each pick. A new static helper, `ParseNames`, splits on '\n' as before. It trims each line, which removes the carriage return and any padding. It skips empty results and skips names already collected. A null or empty content yields an empty array instead of an exception. The getter's doc comment currently says the list is simply "split into one entry per line". I extend it to say that entries are trimmed, blanks and repeats are dropped, and the array can be empty. That is now a real possibility callers of the getter have to handle. Cleaning once at load time means the cached array can be trusted everywhere. Repeating trims and retries at pick time would spread the same check around.

For the suggestion feature, `RandName` becomes public so a dice button on the panel can be wired to it. Making a private method public stays compatible with `Show`, which still calls it. The actual choice moves into `PickRandomName(string exclude)`. It returns null when the list is empty, and `RandName` then logs and leaves the input untouched instead of throwing.

When the list has more than one name and the first pick equals `exclude`, the index is shifted by `Random.Range(1,names.Length)` modulo the length. That offset is never 0 and never a full cycle, so the result always differs from the excluded name. Every other name is equally likely. I prefer that to a retry loop, which has no fixed bound. With a single name the exclusion cannot be honoured, so that name is returned again.

`RandName` passes the current `txtInput.Text` as the exclusion, so pressing the button always changes the suggestion when it can. The existing diagnostic print and the comment about the exclusive upper bound move along with the pick.

For saving, `NormalizeName` trims the text. It also cuts it to a new inspector field, `maxNameLength`, which defaults to 12, and trims again after the cut so no trailing space survives. A value of 0 or less disables the cap, so a designer can turn it off in the inspector. `SaveName` then checks the result. If it is empty, it falls back to `PickRandomName(null)`, so the player still gets a real name. If even that yields nothing, it returns without calling `ChangeName`, since storing an empty name is worse than keeping whatever name the user data already holds. When a name is stored, it is also written back into `txtInput.Text` so the field shows exactly what was saved.

`GuideSetNameConfirm` keeps its behaviour. It saves only while the panel is open and starts the guide either way, so its comment stays accurate. `StartGuide`, which the click-to-start flow calls directly, is untouched.

Now two inputs under the new lines. The content "Alice\r\nBob\r\n" parses to ["Alice","Bob"], so every suggestion is a clean, non-empty name. If the input shows "Alice" and the player asks for another, the first pick may land on index 0. The shift is then `Range(1,2)`, which is 1, giving index 1, "Bob". On confirm, an input of "   " trims to empty and is replaced by a random list name before saving. An input of "  Maximilian the Great  " trims and is cut to its first 12 characters, "Maximilian t", which is then saved and shown.

Edge cases I keep in mind: a file containing only blank lines becomes an empty array and `Show` simply leaves the input as it was. A name that appears twice in the file counts once, so it is not twice as likely. Chinese names are counted by UTF-16 characters for the length cap, which is the same unit `Substring` works in. The `fileName` used in the empty-list log is assigned inside the getter, and `PickRandomName` reads `playerNames` before that log runs, so it is set by then.

The `System.Collections.Generic` import is needed for the list used while parsing.

A test should pin several things. Content with "\r\n" endings and a trailing newline parses to exactly the trimmed names. Null content yields an empty array. A reroll with two names always produces the other name. `SaveName` with whitespace input never calls `ChangeName` with an empty string. Input over the cap is stored at `maxNameLength` characters with no trailing space.

@@ -4,6 +4,7 @@
  * dungeon behind the scene-loading fade.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetNamePanel : Panel
@@ -15,12 +16,16 @@
     public GameObject menuRoot;
     public GameObject dungeonRoot;
     public GameObject clickToNextScene;
+    // Saved names are trimmed and cut to this many characters; 0 or less disables the cap.
+    public int maxNameLength = 12;
 
     string fileName;
 
     /// <summary>
     /// Loaded once from streaming files, the Chinese list for Chinese and the English one
-    /// otherwise, then split into one entry per line and cached in _playerNames.
+    /// otherwise, then split into one entry per line and cached in _playerNames. Each entry is
+    /// trimmed of spaces and carriage returns; blank lines and repeated names are dropped, so the
+    /// array may be empty if the file is missing or has no names.
     /// </summary>
     string[] playerNames
     {
@@ -30,7 +35,7 @@
                 fileName = (Language.sl == SystemLanguage.Chinese) ?
                             "PlayerNames_cn.txt" : "PlayerNames_en.txt";
                 string content = FileUtils.getInstance().readStreamingFile(fileName);
-                _playerNames = content.Split(new char[]{'\n'});
+                _playerNames = ParseNames(content);
 
             }
             return _playerNames;
@@ -46,17 +51,48 @@
         RandName();
     }
 
-    void RandName()
+    public void RandName()
     {
+        string name = PickRandomName(txtInput.Text);
+        if(name == null)
+        {
+            print("RandName: no names available in " + fileName);
+            return;
+        }
+        txtInput.Text = name;
+    }
+
+    string PickRandomName(string exclude)
+    {
+        string[] names = playerNames;
+        if(names.Length == 0)
+        {
+            return null;
+        }
         // The upper bound is exclusive, so the index runs from 0 to Length - 1.
-        int index = UnityEngine.Random.Range(0,playerNames.Length);
-        print(string.Format("RandName index:{0} total:{1} name:{2}",index,playerNames.Length,playerNames[index]));
-        txtInput.Text = playerNames[index];
+        int index = UnityEngine.Random.Range(0,names.Length);
+        if(names.Length > 1 && names[index] == exclude)
+        {
+            // Shift to another entry so a reroll never shows the same name twice in a row.
+            index = (index + UnityEngine.Random.Range(1,names.Length)) % names.Length;
+        }
+        print(string.Format("RandName index:{0} total:{1} name:{2}",index,names.Length,names[index]));
+        return names[index];
     }
 
     public void SaveName()
     {
-        UserData.Instance.ChangeName(txtInput.Text);
+        string name = NormalizeName(txtInput.Text);
+        if(string.IsNullOrEmpty(name))
+        {
+            name = PickRandomName(null);
+        }
+        if(string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        txtInput.Text = name;
+        UserData.Instance.ChangeName(name);
     }
 
     public void GuideSetNameConfirm()
@@ -95,4 +131,36 @@
         });
 
     }
+
+    string NormalizeName(string raw)
+    {
+        if(raw == null)
+        {
+            return "";
+        }
+        string name = raw.Trim();
+        if(maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            name = name.Substring(0,maxNameLength).TrimEnd();
+        }
+        return name;
+    }
+
+    static string[] ParseNames(string content)
+    {
+        var names = new List<string>();
+        if(string.IsNullOrEmpty(content))
+        {
+            return names.ToArray();
+        }
+        foreach(string line in content.Split(new char[]{'\n'}))
+        {
+            string name = line.Trim();
+            if(name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
 }
